The anonymous reviews list shows every review that has arrived, whatever its rating. Someone who wants to read only the one-star complaints has to scroll past everything else, and each show-more makes that worse. Let the screen narrow the list to reviews showing a chosen number of stars, and return to all of them in one step. Switching must not fetch again or lose reviews already received, and later pages must respect the choice. "Nothing with this rating" must be distinguishable from "this branch has no reviews". With nothing chosen, the list behaves as today.

Every review that arrives is rebuilt as a new OpinionAnonima and goes straight into OpinionesAnonimas, the collection the screen binds to. That collection does two jobs at once: it is what the user sees, and it is the only record of what has been received. Nothing sits between arrival and display, so there is no point at which a rating could decide whether a row appears. That missing separation is the real need here, more than the lack of a control on the screen.

The first question is what to filter on. The header says each review gets a star list and a text color derived from its rating, so color and stars are both candidates. Stars are the better choice, because a person picks "two stars" more naturally than a color. The number of stars is already worked out from the first character of the rating text, so a row rated "4.5" shows four stars. A filter using the same count always agrees with what the row shows, with no second rounding rule.

To keep those two in agreement I want a single place that turns a rating into a star count. Today the loop takes Substring(0, 1) and converts it in its own condition. Moving that into GetStarCount lets both the star list and the filter call it. For "4.5" the present lines take "4" and build stars numbered 1 to 4; the new lines get 4 from the helper and build the same four. A rating text that is empty or does not start with a digit still throws at that point, as it does now, before any row is made.

The choice itself is an int, StarFilter, where zero lists everything. An int starting at zero suits a picker whose first entry is "all" and whose other entries are one to five. A picker with nothing selected usually reports minus one, so I treat anything at or below zero as no filter rather than as a star count that nobody has. A nullable int would state the idea more strictly but would probably need a converter in the view. Since the default is zero, a freshly constructed view model lists every review.

Next is where the hidden reviews go. One option is to clear the collection and request again from page zero whenever the choice changes. That costs the user a wait, throws away pages already fetched, and leaves an awkward race with a request still in flight. Keeping every received review in a private list, _receivedReviews, avoids all of that. Changing the choice then only clears the visible collection and refills it from the private list, in arrival order, using the very same objects.

I keep OpinionesAnonimas as the same instance and change only its contents. It has a public setter, but swapping in a new collection would mean raising a notification for it, and any binding holding the old one would go stale. Clear followed by Add already raises the collection events a bound list listens to. The cost is a full rebuild for each change of choice, which for reviews loaded a page at a time is small. The setter also returns early when the value has not changed, so a control writing back the same number does not redraw the list.

Consider a page with ratings "4.5", "2.0" and "4.0", and someone wanting only four-star reviews. Under the present lines all three are added and stay on screen. Under the new lines, with StarFilter at 4, AddReview records all three, and the first and third pass because their first character gives 4. The visible list holds two rows. Setting StarFilter to 2 empties it and lists only the "2.0" review, and going back to zero brings all three back in their original order, with no request made.

The place that would quietly break is the handling of an empty reply. It asks whether OpinionesAnonimas has anything in it to tell "the end of the reviews" from "this branch has none". With a filter on, that collection can be empty although many reviews have arrived. If I left the test alone, a person filtering for one star on a branch full of fives would tap show-more, reach the end, and be told the branch has no reviews. The test therefore has to count _receivedReviews instead, and its comment has to say why.

The comment on StackPage has the same problem in words: it says the flag drops when a request returns nothing while the list is still empty. Once the list can be empty through filtering, that sentence is false, so it has to speak of reviews received. The header's closing sentence about nothing having been shown needs the same correction. Neither comment is decoration, since they are what the next person reads before binding the view to these flags.

A filter that matches nothing needs its own signal. Reusing EmptyList would be tempting, but the StackPage comment ties EmptyList turning true to StackPage turning false, and hiding the main content would probably take the filter control away with it. So I add NoMatches, which is true only when reviews have arrived and none of them passes. Before the first page it stays false, because choosing a rating early is not a failed search. The view can then show a short message and offer ShowAllCommand, which sets the choice back to zero.

Timing is worth a thought, since loading is asynchronous. If the choice changes while a request is pending, the rebuild covers what has been received so far, and AddReview reads StarFilter as each later review comes in, so the new rows follow the latest choice. NoMatches is refreshed on every added review rather than once per page. That way it is still right if a malformed rating interrupts the page partway through. It can flip briefly within a page, but that happens in one synchronous run, so the screen should not paint in between.

Show-more keeps its meaning: one tap asks for the following page. With a filter on, a page may arrive that adds no visible row, and the user has to tap again. I considered fetching on until something matches, but for a rare rating that could walk through every page the branch has on a single tap. One request per tap is predictable, and NoMatches explains the blank list when nothing has matched yet.

Some things have to be checked outside this class. The panel view model builds this one with no arguments, and that keeps working. SetValue now receives an int as well as bools; it is probably generic, judging by its ref style, but that needs confirming. If some other code removes a row from OpinionesAnonimas directly, the row would come back at the next change of choice, because the private list still holds it. The view also needs a control bound to StarFilter before anyone benefits.

Tests should pin down the star agreement first: "4.5" is listed under 4 and not under 5. Then come order and completeness after going from a filter back to zero, and a second page arriving while a filter is on. The most valuable case is an empty reply while the filter hides everything, which must leave EmptyList false and NoMatches true. A review rated "0.5" shows no stars and so appears only with no filter, which is acceptable and worth stating in a test. Finally, choosing a rating before any page has arrived must leave NoMatches false.

@@ -4,7 +4,9 @@
  * button. The constructor starts the first load, and ShowMoreCommand repeats the same load. The
  * shared page counter is what makes each call fetch the next page. Each received review is rebuilt
  * into a new OpinionAnonima with a star list and a text color derived from its rating. An empty
- * page ends paging, and if nothing has been shown, it switches the view to its empty state.
+ * page ends paging, and if no review has been received, it switches the view to its empty state.
+ * StarFilter narrows the bindable list to reviews with one star count. Every received review is
+ * kept aside, so changing the filter rebuilds the list without asking the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private bool _stackpage;
         private bool _empty;
         private bool _isButtonEnabled;
+        private int _starFilter;
+        private bool _noMatches;
+        // Every review received so far, in arrival order, whether or not the filter lists it.
+        private List<OpinionAnonima> _receivedReviews = new List<OpinionAnonima>();
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
@@ -32,8 +38,36 @@
         }
 
         /// <summary>
+        /// Number of stars a review must show to be listed, 1 to 5. Zero, the default, or less
+        /// lists every review. It is compared with the stars on the row, so 4 also lists a "4.5".
+        /// </summary>
+        public int StarFilter
+        {
+            get { return _starFilter; }
+            set
+            {
+                if (_starFilter == value)
+                {
+                    return;
+                }
+                SetValue(ref _starFilter, value);
+                ApplyStarFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when reviews have been received but StarFilter hides all of them. EmptyList, in
+        /// contrast, means that the branch has no reviews at all.
+        /// </summary>
+        public bool NoMatches
+        {
+            get { return _noMatches; }
+            set { SetValue(ref _noMatches, value); }
+        }
+
+        /// <summary>
         /// Becomes true after any non-empty page. It is set false, together with EmptyList set
-        /// true, only when a request returns nothing while the list is still empty.
+        /// true, only when a request returns nothing and no review has been received before.
         /// </summary>
         public bool StackPage
         {
@@ -88,9 +122,9 @@
                                 // The star count comes from the first character of the rating text
                                 // only. For "4.5", that is "4", which gives four Stars numbered 1
                                 // to 4.
-                                string primerDigito = item.RankingGeneral.Substring(0, 1);
+                                int starCount = GetStarCount(item);
                                 List<Stars> rankingStars = new List<Stars>();
-                                for(int i = 0; i < Convert.ToInt32(primerDigito); i++)
+                                for(int i = 0; i < starCount; i++)
                                 {
                                     Stars star = new Stars();
                                     star.star = (i + 1);
@@ -115,7 +149,7 @@
                                 // A new OpinionAnonima is added rather than the received item. It
                                 // always gets the same fixed photo, and IsRunning false with
                                 // IsEnabled true puts the row's controls in their idle state.
-                                OpinionesAnonimas.Add(new OpinionAnonima
+                                AddReview(new OpinionAnonima
                                 {
                                     foto = "https://media.example/img/anonimo.png",
                                     idOpinionAnonima = item.idOpinionAnonima,
@@ -140,10 +174,11 @@
                         }
                         else
                         {
-                            // An empty reply with items already listed marks the end, so show-more
-                            // stays off. With nothing listed, the view shows its empty state
-                            // instead.
-                            if (OpinionesAnonimas.Count > 0)
+                            // An empty reply after earlier reviews marks the end, so show-more
+                            // stays off. If none was ever received, the view shows its empty state
+                            // instead. The received reviews are counted, not the listed ones,
+                            // because the star filter may be hiding all of them.
+                            if (_receivedReviews.Count > 0)
                             {
                                 IsButtonEnabled = false;
                             }
@@ -188,5 +223,53 @@
             // The counter moved when the last page arrived, so this call asks for the following page.
             LoadComments();
         }
+
+        public ICommand ShowAllCommand
+        {
+            get
+            {
+                return new RelayCommand(ShowAll);
+            }
+        }
+
+        private void ShowAll()
+        {
+            StarFilter = 0;
+        }
+
+        // Shared by the star list and the filter, so a review is always filtered by the stars it shows.
+        private int GetStarCount(OpinionAnonima opinion)
+        {
+            return Convert.ToInt32(opinion.RankingGeneral.Substring(0, 1));
+        }
+
+        private bool PassesStarFilter(OpinionAnonima opinion)
+        {
+            return StarFilter <= 0 || GetStarCount(opinion) == StarFilter;
+        }
+
+        private void AddReview(OpinionAnonima opinion)
+        {
+            _receivedReviews.Add(opinion);
+            if (PassesStarFilter(opinion))
+            {
+                OpinionesAnonimas.Add(opinion);
+            }
+            NoMatches = OpinionesAnonimas.Count == 0;
+        }
+
+        private void ApplyStarFilter()
+        {
+            OpinionesAnonimas.Clear();
+            foreach (var opinion in _receivedReviews)
+            {
+                if (PassesStarFilter(opinion))
+                {
+                    OpinionesAnonimas.Add(opinion);
+                }
+            }
+            // Before the first page arrives there is nothing to match, so the flag stays off.
+            NoMatches = _receivedReviews.Count > 0 && OpinionesAnonimas.Count == 0;
+        }
     }
 }
